When a sticky shot pulls loot to the shooter, the item reaches them at up to several metres per second. The pull then stops at once and its damage protection goes with it, so the valuable often slams into the player and breaks. Arrival should be gentle and still protected.

The loot pull in LootPull drives the item's velocity each physics step to four times the distance to a point one metre above the shooter, capped at 8 m/s. Once that distance drops below 1.2 m, FixedUpdate disables the component. Disabling does two things. The item keeps whatever velocity it last got, and LateUpdate stops running, so the 80% cut on value loss ends in the same frame. For example, at 1.25 m the last push is 5 m/s. Just inside 1.2 m the pull ends with the item still doing about 5 m/s at the player's chest, and any impact from then on costs its full value.

I want a short settle phase on arrival. The velocity is clamped down to a gentle speed and the component stays enabled for a brief grace time, so the value protection covers the landing. I considered lowering the 8 m/s cap or the gain instead. That would slow the whole pull and weaken the one-second drag. Keeping the component alive is simpler than adding a second protection mechanism, because LateUpdate already runs exactly while the pull is enabled. During the grace, FixedUpdate stops steering and only waits for the settle time to run out.

The settle deadline needs its own field, reset in Apply. Otherwise a second sticky hit during a settle would find the settle flag set and never pull. Only arrival gets the grace. When the one-second pull time runs out before the item gets close, the component still switches off immediately as now. I clamp the existing velocity with Vector3.ClampMagnitude rather than zeroing it, so the item does not freeze in mid-air and simply falls or drifts under physics. Both the speed cap of 1 m/s and the grace of 0.5 s are constants next to the class's code.

With the change, an item crossing 1.2 m at 5 m/s leaves at most 1 m/s. A drop from 1000 to 900 within the next half second still ends at 980 instead of 900. A test should pin down three things: the capped speed on arrival, that value protection lasts through the grace and ends after it, and that a fresh Apply during the grace restarts a real pull.

@@ -227,7 +227,9 @@
     {
         private PhysGrabObject _item;
         private PlayerAvatar _to;
-        private float _until, _value = float.NaN;
+        // On arrival the item is slowed to this speed and stays protected for the settle time.
+        private const float ArriveSpeed = 1f, SettleSeconds = 0.5f;
+        private float _until, _settleUntil, _value = float.NaN;
 
         internal static void Apply(PhysGrabObject item, PlayerAvatar shooter)
         {
@@ -239,6 +241,7 @@
             pull._item = item;
             pull._to = shooter;
             pull._until = Time.time + GearGun.PullSeconds;
+            pull._settleUntil = 0f;
             // NaN compares false with any value, so the first LateUpdate after Apply only records
             // a baseline.
             pull._value = float.NaN;
@@ -257,11 +260,20 @@
 
         private void FixedUpdate()
         {
+            // While settling, the item is no longer steered; the component only waits so the
+            // damage cut in LateUpdate still covers the landing.
+            if (_settleUntil > 0f) { if (Time.time >= _settleUntil) enabled = false; return; }
             if (Time.time >= _until || _item == null || _item.dead || _item.rb == null || _to == null) { enabled = false; return; }
             // The target is one metre above the shooter's position.
             Vector3 delta = _to.transform.position + Vector3.up - _item.midPoint;
-            // The pull ends early once the item is within 1.2 m of the target.
-            if (delta.magnitude < 1.2f) { enabled = false; return; }
+            // Once the item is within 1.2 m of the target, the pull stops steering, slows the item
+            // to ArriveSpeed and keeps the pull enabled for SettleSeconds.
+            if (delta.magnitude < 1.2f)
+            {
+                _item.rb.linearVelocity = Vector3.ClampMagnitude(_item.rb.linearVelocity, ArriveSpeed);
+                _settleUntil = Time.time + SettleSeconds;
+                return;
+            }
             // Speed is four times the distance, capped at 8 m/s.
             _item.rb.linearVelocity = Vector3.ClampMagnitude(delta * 4f, 8f);
         }
